Whether a channel waits for a fixed read timeout or for a time computed from the number of bytes depends on the channel's mode. Today every caller has to check that mode and choose between the read timeout and the character time itself, and the interface's comments do not say how these settings relate. Callers should be able to ask any channel how long to wait for a response of a given length and get the right answer for its mode. The comments should explain the relationship, and their spelling slips should be fixed while they are being rewritten.

The interface gives every channel two separate ways to express how long to wait for incoming data. `ReadTimeout` is a plain settable value described as the time to wait before data is resent. `CharacterTime(nrOfCharacters)` computes a duration from a byte count. The `UseCharacterTimeout` flag says that the channel "used the character time instead of the read timeout". So these are two alternatives, and the flag picks one. But nothing in the interface turns that rule into a value. Every consumer that wants to know how long to wait has to repeat the same branch.

That branch is the gap. Serial channels and the TCP channel probably answer the flag differently, and the scripted test channel returns 1 from `CharacterTime` for any count. Any protocol code that sizes a wait has to know the rule and apply it the same way in every place. If one place reads `ReadTimeout` unconditionally, a serial line in character-timeout mode waits far too long or far too short, and no compiler helps catch it.

I want one answer to the question "how long should I wait for a response of this many bytes on this channel". I considered putting it on the interface as a new member, but that breaks every implementer: `SerialChannel`, `TCPChannel` and the test `ScriptedChannel` would all need new code. I also considered a default interface implementation, but that ties the library to a newer language and runtime than it may target. An extension method on `ICommChannel` in the same file has neither problem. It needs nothing from implementers, it is written purely in terms of members they already provide, and every existing implementation gets the behaviour for free. I will put it in a small public static class, `CommChannelExtensions`, next to the interface, with one method `ResponseTimeout(uint nrOfCharacters)`.

The rule itself stays as simple as the documentation already states it. If `UseCharacterTimeout` is true, the result is `CharacterTime(nrOfCharacters)`. Otherwise it is `ReadTimeout`, and the byte count is ignored. I deliberately do not add a floor, a sum with `WriteTimeout`, or any scaling. Those would be policy decisions the interface does not describe, and callers that need them can build them on top of this value. Keeping the helper a faithful restatement of the flag's documented meaning is what makes it safe to call from anywhere.

Two examples. Take a test channel whose `CharacterTime` returns 1, whose `UseCharacterTimeout` is true and whose `ReadTimeout` is 1000. Asking for the response time for 8 bytes gives 1, because the character time wins. The same channel with `UseCharacterTimeout` false gives 1000 for 8 bytes and also 1000 for 256 bytes, because the count plays no role. Today a caller gets these numbers only by writing the branch itself.

There are a few edge cases. A count of 0 is passed straight to `CharacterTime`, and whatever the implementation returns for zero bytes is what the caller gets. I do not second-guess it here, since the interface defines no meaning for it. The method calls only the getters of `UseCharacterTimeout` and `ReadTimeout` and the pure `CharacterTime`, so it has no side effects on the channel and does not depend on whether the channel is open. I add no null check on the receiver. Calling it on a null channel fails just as calling `ReadTimeout` on null would, which matches how the rest of the library treats the channel.

The comments need to follow. The `ReadTimeout` summary should say that it only applies when the character timeout is not in use. The `UseCharacterTimeout` summary should state the rule in full and point to the helper. `CharacterTime` should mention that it also serves as the response wait in that mode. The interface summary gets a remark pointing readers to the helper. While rewriting those sentences I fix "shouldbe resend" and "qunatities", since the same lines are being replaced anyway. No signature on the interface changes, so all existing implementers and the protocol classes that call `Open`, `Read`, `Write` and friends compile and behave exactly as before.

A test should pin down both branches using the scripted channel. With the character timeout on, the result must equal what `CharacterTime` returns for the same count. With it off, the result must equal `ReadTimeout` regardless of the count passed. Ideally the test also checks that changing `ReadTimeout` through its setter is reflected immediately, so the helper is known to read the live value rather than anything captured earlier.

Nothing else in the file needs to change. The helper is additive, needs no extra `using` because it only references the interface in the same namespace, and leaves the read loop and reconnect handling in the protocol classes untouched. Those callers can adopt the helper later, one at a time.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Interface to a communication channel.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommChannelExtensions.ResponseTimeout"/> to obtain the time to wait for a response
+    /// according to the timeout mode of the channel.
+    /// </remarks>
     public interface ICommChannel
     {
         /// <summary>
@@ -36,12 +40,16 @@
         /// </summary>
         uint WriteTimeout { get; set; }
         /// <summary>
-        /// Set/get the amount of time to wait for a response to arrive before the data shouldbe resend.
+        /// Set/get the amount of time to wait for a response to arrive before the data should be resent.
+        /// Only applies if <see cref="UseCharacterTimeout"/> is false.
         /// </summary>
         uint ReadTimeout { get; set; }
 
         /// <summary>
-        /// True, if the communication channel used the character time instead of the read timeout.
+        /// True, if the communication channel uses the character time instead of the read timeout.
+        /// In that case the time to wait for a response is <see cref="CharacterTime"/> of the expected
+        /// number of bytes, otherwise it is <see cref="ReadTimeout"/>.
+        /// See <see cref="CommChannelExtensions.ResponseTimeout"/>.
         /// </summary>
         bool UseCharacterTimeout { get;}
         /// <summary>
@@ -55,7 +63,8 @@
         string ChannelName { get; }
 
         /// <summary>
-        /// Calculates the amount of time until a series of qunatities of bytes will be transmitted.
+        /// Calculates the amount of time until a series of quantities of bytes will be transmitted.
+        /// If <see cref="UseCharacterTimeout"/> is true, this is also the time to wait for a response.
         /// </summary>
         /// <param name="nrOfCharacters">the number of bytes</param>
         /// <returns>returns the time</returns>
@@ -76,4 +85,27 @@
         /// <returns>the number of bytes read</returns>
         ushort Read(ref byte[] data, int start, int maxSize);
     }
+
+    /// <summary>
+    /// Helpers that derive wait times from the settings of a communication channel.
+    /// </summary>
+    public static class CommChannelExtensions
+    {
+        /// <summary>
+        /// Returns the amount of time to wait for a response of the given size.
+        /// If the channel uses the character timeout, the time is calculated from the
+        /// number of expected bytes, otherwise the read timeout is returned.
+        /// </summary>
+        /// <param name="channel">the communication channel</param>
+        /// <param name="nrOfCharacters">the number of bytes expected in the response</param>
+        /// <returns>returns the time</returns>
+        public static uint ResponseTimeout(this ICommChannel channel, uint nrOfCharacters)
+        {
+            if (channel.UseCharacterTimeout)
+            {
+                return channel.CharacterTime(nrOfCharacters);
+            }
+            return channel.ReadTimeout;
+        }
+    }
 }
